The check that a chosen period does not start before the effective date repeats the same date building and comparison for almost every kind of period, and menu 79 has its own copy of the monthly and daily rules. Any correction to how the effective date is read or compared has to be made in seven places, and missing one would leave declarations judged by different rules. State the rule once and have menu 79 follow the common monthly and daily path. Every menu ID and period type must keep the answer it gets today, including menu 28's fixed daily date.

The effective-date check answers one question: does the period on the form start before the date held in startDate. The answer is simple, but the code spells it out again for nearly every case. Each time it builds ngayBatDau from the form, builds ngayHetHieuLuc from the three parts of arrNgayRaQd, compares the two and sets check to false when the first is earlier. I count seven copies of the second and third steps in the lines I am about to touch.

Those copies agree today, so this is not a wrong result I am mending. The weakness is that nothing keeps them in agreement. The order of the parts, with index 2 as the year, 1 as the month and 0 as the day, is written out seven times, and so is the strict comparison. If someone decides that a period starting on the effective day itself should fail, they have to find every copy, and a missed one gives a quarterly declaration a different rule from a monthly one.

Menu 79 makes this worse. It has a whole branch of its own, with a monthly half and a daily half, and both do what the common branch does for the same period types: the same boxes must be filled, the same start date is built, and the same effective date is compared. The only real difference is what the branch leaves out. For 79, a period type other than M or D matches neither half, so no comparison happens at all.

The first step is to give the comparison one home. I want a small private method, BatDauTruocNgayHieuLuc, that takes the start date and the split parts and says whether the start is before the effective date. It keeps DateTime.Compare with a strict less-than, so equal dates still pass. The name says what true means, which matters because the callers have to negate it to get check.

I pass arrNgayRaQd rather than a finished DateTime on purpose. Building the effective date once at the top looks tidier, but it changes when a bad value is noticed. At present a monthly period with an empty month box never converts the parts, because the conversion sits inside the test for filled boxes. Building the date up front would make that case throw on a malformed startDate where it now goes through quietly. Converting inside the method, after ngayBatDau is built, keeps both the condition and the order.

With the method in place, each of the simple cases becomes a single assignment of its negation to check. That is a slight shift in form, since the present code only ever sets check to false and never to true. It is equivalent as long as check is still true when the branch is entered. The branches exclude one another, so no earlier comparison can have run, but the starting value of check is something I still have to confirm before relying on it.

For menu 79 I considered keeping its branch and only calling the new method in both halves. That removes the duplicated comparison but leaves two copies of the rules about which boxes must be filled and how the start date is built. The better choice is to let 79 enter the common branch, under a condition that admits every other menu ID always and 79 only when kieuky is M or D. Its own branch then has nothing left to do.

That condition has to be exact, because the common branch also handles yearly and quarterly periods. If 79 simply fell through to a plain else, a quarterly 79 declaration would suddenly be compared and could be refused. Under the new condition, 79 with Q or Y enters nothing and check is left alone, as now. For other IDs the first operand is already true, so kieuky is not consulted there and they go on to the same tests as before.

An example helps. Take startDate as "15/03/2016" and menu 79 with a monthly period of month 3, year 2016. The present code builds 1 March 2016 and 15 March 2016, finds the first earlier and sets check to false. Under the new lines the period passes the M condition, reaches the common monthly case, builds the same 1 March and gets true from the method, so check becomes false. With month 4 the start is 1 April, the method returns false, and check is true in both versions.

The daily case needs more care because of menu 28. For that ID the start day is compared with 1 February 2016 written in the code, not with startDate. So 31 January 2016 is refused and 1 February 2016 is accepted, whatever startDate contains. I keep that date where it is and express the rule as the comparison being at least zero, which is the exact opposite of the strict less-than that now sets check to false.

There is a subtle point in that same case. The present lines build ngayHetHieuLuc before they ask whether the menu is 28, so a startDate with missing parts throws even for 28, although the value is not used afterwards. Putting the two comparisons in an if and else would silently drop that failure. I therefore make the ordinary comparison first and let the fixed date replace its answer for 28. It costs one extra comparison, and a short comment explains why the order matters.

Menu 79 on a daily period is not affected by the 28 rule, since the test is on menuID itself. It takes the ordinary comparison with startDate, as its own daily half does now. The test for empty year, month and day boxes is also the same in the common path, so an unfilled 79 daily period still gets no comparison. The note about empty boxes that now sits in the 79 branch is worth carrying over, since it holds for the common cases too.

Two things I leave alone. Yearly periods in the common branch are judged by year, going by the comment there, which is a different rule from a full date comparison, so the shared method should not absorb them. The quarter case for 35 and 38 also stays apart from the common quarterly case: it builds its start date without first testing for an empty cbbQuy, whereas the common one does test, and merging them would change what an empty quarter does.

A test should pin the boundaries rather than the structure. With one startDate, it should cover a start one day before, on and one day after the effective date for the daily case, and the month containing the effective date for the monthly case. Menu 79 deserves M, D and Q, with Q passing even for an early period. Menu 28 daily deserves 31 January and 1 February 2016 with a startDate that would give the opposite answer, plus a malformed startDate that must still throw. The callers get the same answers, so nothing beyond this check should need to change.

@@ -466,6 +466,19 @@
 
         #region Check hieu luc tk toi 2015
         /// <summary>
+        /// True when ngayBatDau falls before the effective date. arrNgayRaQd holds the day, month
+        /// and year parts of startDate, in that order. A period that starts on the effective date
+        /// itself is not before it.
+        /// </summary>
+        private static bool BatDauTruocNgayHieuLuc(DateTime ngayBatDau, string[] arrNgayRaQd)
+        {
+            // The parts are converted here, not earlier, so a malformed date only throws when a
+            // comparison is really made.
+            DateTime ngayHieuLuc = new DateTime(ConvertHelpers.ConvertToInt(arrNgayRaQd[2], 0), ConvertHelpers.ConvertToInt(arrNgayRaQd[1], 0), ConvertHelpers.ConvertToInt(arrNgayRaQd[0], 0));
+            return DateTime.Compare(ngayBatDau, ngayHieuLuc) < 0;
+        }
+
+        /// <summary>
         /// Returns false when the period chosen on the form starts before the effective date in
         /// startDate. Menu IDs 33/37/39 compare the start month from mskTuThang, 35/38 the first
         /// day of the quarter, 29 only the year, and 79 and the rest by period type. Exceptions are
@@ -488,11 +501,7 @@
                         // mskTuThang is read as month/year: "03/2016" gives day 1 of month 3 of
                         // 2016.
                         DateTime ngayBatDau = new DateTime(ConvertHelpers.ConvertToInt(arrTrangThaiLamViec[1], 0), ConvertHelpers.ConvertToInt(arrTrangThaiLamViec[0], 0), 1);
-                        DateTime ngayHetHieuLuc = new DateTime(ConvertHelpers.ConvertToInt(arrNgayRaQd[2], 0), ConvertHelpers.ConvertToInt(arrNgayRaQd[1], 0), ConvertHelpers.ConvertToInt(arrNgayRaQd[0], 0));
-                        if (DateTime.Compare(ngayBatDau, ngayHetHieuLuc) < 0)
-                        {
-                            check = false;
-                        }
+                        check = !BatDauTruocNgayHieuLuc(ngayBatDau, arrNgayRaQd);
                     }
                     else
                     {
@@ -500,11 +509,7 @@
                         // mskYear's year.
                         DateTime ngayBatDau = GeneralFunctions.GetNgayDauQuy(ConvertHelpers.ConvertToInt(this.cbbQuy.Text, 0),
                             ConvertHelpers.ConvertToInt(this.mskYear.Text, 0), 1, 1);
-                        DateTime ngayHetHieuLuc = new DateTime(ConvertHelpers.ConvertToInt(arrNgayRaQd[2], 0), ConvertHelpers.ConvertToInt(arrNgayRaQd[1], 0), ConvertHelpers.ConvertToInt(arrNgayRaQd[0], 0));
-                        if (DateTime.Compare(ngayBatDau, ngayHetHieuLuc) < 0)
-                        {
-                            check = false;
-                        }
+                        check = !BatDauTruocNgayHieuLuc(ngayBatDau, arrNgayRaQd);
                     }
                 }
                 else if (menuID.Equals("29"))
@@ -516,39 +521,12 @@
                         check = false;
                     }
                 }
-                else if (menuID.Equals("79"))
-                {
-                    if (kieuky.Equals("M"))
-                    {
-                        // When the year or month box is empty no comparison is made, and check
-                        // stays true.
-                        if (!HTKKFormater.isNullString(mskYear.Text) && !HTKKFormater.isNullString(mskMonth.Text))
-                        {
-                            DateTime ngayBatDau = new DateTime(ConvertHelpers.ConvertToInt(mskYear.Text, 0), ConvertHelpers.ConvertToInt(mskMonth.Text, 0), 1);
-                            DateTime ngayHetHieuLuc = new DateTime(ConvertHelpers.ConvertToInt(arrNgayRaQd[2], 0), ConvertHelpers.ConvertToInt(arrNgayRaQd[1], 0), ConvertHelpers.ConvertToInt(arrNgayRaQd[0], 0));
-
-                            if (DateTime.Compare(ngayBatDau, ngayHetHieuLuc) < 0)
-                            {
-                                check = false;
-                            }
-                        }
-                    }
-                    else if (kieuky.Equals("D"))
-                    {
-                        if (!HTKKFormater.isNullString(mskYear.Text) && !HTKKFormater.isNullString(mskMonth.Text) && !HTKKFormater.isNullString(mskDay.Text))
-                        {
-                            DateTime ngayBatDau = new DateTime(ConvertHelpers.ConvertToInt(mskYear.Text, 0), ConvertHelpers.ConvertToInt(mskMonth.Text, 0), ConvertHelpers.ConvertToInt(mskDay.Text, 0));
-                            DateTime ngayHetHieuLuc = new DateTime(ConvertHelpers.ConvertToInt(arrNgayRaQd[2], 0), ConvertHelpers.ConvertToInt(arrNgayRaQd[1], 0), ConvertHelpers.ConvertToInt(arrNgayRaQd[0], 0));
-                            if (DateTime.Compare(ngayBatDau, ngayHetHieuLuc) < 0)
-                            {
-                                check = false;
-                            }
-                        }
-
-                    }
-                }
-                else
-                {
+                else if (!menuID.Equals("79") || kieuky.Equals("M") || kieuky.Equals("D"))
+                {
+                    // Menu 79 is checked for monthly and daily periods only; its other period types
+                    // skip this branch and pass. For monthly, quarterly and daily periods no
+                    // comparison is made while a needed box is empty, and check stays true.
+
                     // Yearly periods fail when the year is before the effective year. When both
                     // month boxes are visible and filled, the start month is also checked.
                     if (kieuky.Equals("Y"))
@@ -575,11 +553,7 @@
                         if (!HTKKFormater.isNullString(mskYear.Text) && !HTKKFormater.isNullString(mskMonth.Text))
                         {
                             DateTime ngayBatDau = new DateTime(ConvertHelpers.ConvertToInt(mskYear.Text, 0), ConvertHelpers.ConvertToInt(mskMonth.Text, 0), 1);
-                            DateTime ngayHetHieuLuc = new DateTime(ConvertHelpers.ConvertToInt(arrNgayRaQd[2], 0), ConvertHelpers.ConvertToInt(arrNgayRaQd[1], 0), ConvertHelpers.ConvertToInt(arrNgayRaQd[0], 0));
-                            if (DateTime.Compare(ngayBatDau, ngayHetHieuLuc) < 0)
-                            {
-                                check = false;
-                            }
+                            check = !BatDauTruocNgayHieuLuc(ngayBatDau, arrNgayRaQd);
                         }
                     }
                     else if (kieuky.Equals("Q"))
@@ -588,11 +562,7 @@
                         {
                             DateTime ngayBatDau = GeneralFunctions.GetNgayDauQuy(ConvertHelpers.ConvertToInt(this.cbbQuy.Text, 0),
                                 ConvertHelpers.ConvertToInt(this.mskYear.Text, 0), 1, 1);
-                            DateTime ngayHetHieuLuc = new DateTime(ConvertHelpers.ConvertToInt(arrNgayRaQd[2], 0), ConvertHelpers.ConvertToInt(arrNgayRaQd[1], 0), ConvertHelpers.ConvertToInt(arrNgayRaQd[0], 0));
-                            if (DateTime.Compare(ngayBatDau, ngayHetHieuLuc) < 0)
-                            {
-                                check = false;
-                            }
+                            check = !BatDauTruocNgayHieuLuc(ngayBatDau, arrNgayRaQd);
                         }
                     }
                     else if (kieuky.Equals("D"))
@@ -600,22 +570,13 @@
                         if (!HTKKFormater.isNullString(mskYear.Text) && !HTKKFormater.isNullString(mskMonth.Text) && !HTKKFormater.isNullString(mskDay.Text))
                         {
                             DateTime ngayBatDau = new DateTime(ConvertHelpers.ConvertToInt(mskYear.Text, 0), ConvertHelpers.ConvertToInt(mskMonth.Text, 0), ConvertHelpers.ConvertToInt(mskDay.Text, 0));
-                            DateTime ngayHetHieuLuc = new DateTime(ConvertHelpers.ConvertToInt(arrNgayRaQd[2], 0), ConvertHelpers.ConvertToInt(arrNgayRaQd[1], 0), ConvertHelpers.ConvertToInt(arrNgayRaQd[0], 0));
+                            check = !BatDauTruocNgayHieuLuc(ngayBatDau, arrNgayRaQd);
                             // Menu 28 with daily periods compares against a fixed date in the code
-                            // instead of startDate.
+                            // instead of startDate. Its answer replaces the one above, which is
+                            // still worked out first so a malformed startDate throws for 28 too.
                             if (menuID.Equals("28"))
                             {
-                                if (DateTime.Compare(ngayBatDau, new DateTime(2016, 02, 01)) < 0)
-                                {
-                                    check = false;
-                                }
-                            }
-                            else
-                            {
-                                if (DateTime.Compare(ngayBatDau, ngayHetHieuLuc) < 0)
-                                {
-                                    check = false;
-                                }
+                                check = DateTime.Compare(ngayBatDau, new DateTime(2016, 02, 01)) >= 0;
                             }
                         }
 
